The class mapping table can only be read as a raw array. Callers turn an old character class into an integer and index with it, but the data object never says that position means old class value, and gives no way to ask whether a class is covered. A table that is too short fails with a bare index error that identifies neither the class nor the table size. We want to look up an entry by old class value, and check coverage first, from both the data object and its reference type. Existing array access must keep working unchanged.

Today the only way to get at the table is Mappings, which returns the array held by OldCharacterClassMappingsComponent. Its summary says that the array is returned unchanged, but it says nothing about what a position in it means. The rest of the program relies on that meaning: CharacterClassLevelData and CustomAIBehavior both cast an old class value to int, index Instance.Mappings with it and read ClassGameData from the entry. So the key of the mapping is the array index, and this rule exists only in the calling code.

That is awkward for a table whose job is to translate one class into another. Anyone who writes a new caller has to copy the cast-and-index pattern from an existing one. Anyone who maintains the table gets no hint in this type that reordering its entries changes what every old class maps to. The first thing to do is therefore to state the rule in the summary of Mappings, so that it is recorded where the data is exposed.

The second gap is coverage. Suppose the table has 5 entries and a caller holds an old class whose integer value is 7. Mappings[7] throws an IndexOutOfRangeException, which mentions neither the 7 nor the 5, nor that a character class mapping was being looked up. A caller that wants to avoid this has to fetch the array and compare its length by hand. Nothing on the data object or on the reference answers the question of whether this old class has an entry.

I add three members to the data object. MappingCount gives the number of old class values that the table covers, HasMapping says whether a given value falls inside that range, and GetMapping returns the entry. With the same 5 entries, HasMapping(7) is false, and GetMapping(7) throws an ArgumentOutOfRangeException whose message names old character class 7 and a table size of 5. GetMapping(2) returns exactly what Mappings[2] returns, so a caller can move from one form to the other without getting a different entry.

GetMapping throws for an uncovered value instead of returning a default entry. A missing entry is a content mistake, and callers read ClassGameData straight from the result. A default entry would either fail one step later or put an empty class into a character, and both are harder to trace than an error at the lookup. Code that can sensibly continue without a mapping has HasMapping to ask first, so the choice stays with the caller.

The lookup takes an int, not the enum of old classes. Both existing callers already perform that cast, and the mapping table itself is just an array, so an int keeps this type independent of where the enum is declared. An overload taking System.Enum would remove the cast, but it would box the value and accept any enum at all, which makes a wrong argument easier to pass. Naming the parameter oldClassValue makes clear what the number stands for.

The edges of the range need care. Zero is a valid old class value and maps to the first entry, so HasMapping accepts it, while a negative value is rejected by the same check. A value equal to MappingCount is already one past the end and is rejected too. The component's array could probably be null when an asset was never filled in, so MappingCount treats a null array as zero entries. HasMapping then answers false for every value, and GetMapping reports a table size of 0.

AssignComponentLinks already substitutes OldCharacterClassMappingsComponent.Empty when no component is attached. The new members read through Mappings, so they see that fallback as well and need no handling of their own. The comment there mentions only Mappings, so I extend it to cover the lookups. What the fallback's array contains still has to be checked, but a null or an empty array gives the same answer here, namely that no old class is covered.

The reference type exposes Mappings as well, so it should offer the same lookups; otherwise a designer-assigned reference would be the poorer way to reach the table. Its three members forward to Data, which resolves the reference when it is first needed. Forwarding keeps the range check and the error text in one place, so the two types cannot drift apart. I leave Mappings on both types exactly as it is, because existing callers index it directly and must get the same entries and the same exceptions as before.

A test should build a table with a few distinguishable entries and check that GetMapping and Mappings agree at the first and last positions. It should then check that -1 and MappingCount are both refused by HasMapping and make GetMapping throw, with the value and the table size in the message. A null array should give a count of zero. The same checks through a reference would pin down the forwarding. Moving the two existing callers to GetMapping can follow separately, since it changes the exception type that they would see for an uncovered class.

@@ -6,6 +6,8 @@
      * when none is attached. Instance caches the first object of this type that ResourceManager
      * returns, while OldCharacterClassMappingsGameDataReference resolves a given ID on first use
      * and substitutes Empty when that lookup fails.
+     * The table is positional: an entry's index is the integer value of the old character class it
+     * translates. GetMapping and HasMapping, on both types, look entries up by that value.
      */
     using Onyx;
     using System;
@@ -36,16 +38,53 @@
             #endregion
 
             /// <summary>
-            /// The component's array of mapping entries, returned unchanged.
+            /// The component's array of mapping entries, returned unchanged. The entry at a given
+            /// index belongs to the old character class with that integer value, so the order of
+            /// the entries matters.
             /// </summary>
             public CharacterClassToCharacterClassGameData[] Mappings { get { return OldCharacterClassMappingsComponent.Mappings; }  }
+
+            /// <summary>
+            /// Number of old character class values the table covers, starting from zero. A missing
+            /// array covers none.
+            /// </summary>
+            public int MappingCount
+            {
+                get
+                {
+                    CharacterClassToCharacterClassGameData[] mappings = Mappings;
+                    return mappings != null ? mappings.Length : 0;
+                }
+            }
+
+            /// <summary>
+            /// True when the table has an entry for the old character class with this integer value.
+            /// </summary>
+            public bool HasMapping(int oldClassValue)
+            {
+                return oldClassValue >= 0 && oldClassValue < MappingCount;
+            }
+
+            /// <summary>
+            /// The entry for the old character class with this integer value. Throws when the table
+            /// does not cover the value; use HasMapping first where that is an expected case.
+            /// </summary>
+            public CharacterClassToCharacterClassGameData GetMapping(int oldClassValue)
+            {
+                if (!HasMapping(oldClassValue))
+                {
+                    throw new ArgumentOutOfRangeException("oldClassValue", string.Format(
+                        "No mapping entry for old character class {0}; the table size is {1}.", oldClassValue, MappingCount));
+                }
+                return Mappings[oldClassValue];
+            }
 
             public override void AssignComponentLinks()
             {
                 base.AssignComponentLinks();
                 OldCharacterClassMappingsComponent = GetComponent(typeof(OldCharacterClassMappingsComponent)) as OldCharacterClassMappingsComponent;
-                // With OldCharacterClassMappingsComponent.Empty in place, Mappings reads from that
-                // fallback rather than from null.
+                // With OldCharacterClassMappingsComponent.Empty in place, Mappings and the lookups
+                // built on it read from that fallback rather than from null.
                 if(OldCharacterClassMappingsComponent == null) OldCharacterClassMappingsComponent = OldCharacterClassMappingsComponent.Empty;
             }
             /// <summary>
@@ -108,6 +147,28 @@
             public CharacterClassToCharacterClassGameData[] Mappings { get { return OldCharacterClassMappingsComponent.Mappings; }  }
 
             /// <summary>
+            /// Number of old character class values covered by the resolved object's table.
+            /// </summary>
+            public int MappingCount { get { return Data.MappingCount; } }
+
+            /// <summary>
+            /// Resolves the reference if needed, then asks the resolved object's HasMapping.
+            /// </summary>
+            public bool HasMapping(int oldClassValue)
+            {
+                return Data.HasMapping(oldClassValue);
+            }
+
+            /// <summary>
+            /// Resolves the reference if needed, then returns the resolved object's entry. Throws
+            /// for an uncovered value just as the resolved object does.
+            /// </summary>
+            public CharacterClassToCharacterClassGameData GetMapping(int oldClassValue)
+            {
+                return Data.GetMapping(oldClassValue);
+            }
+
+            /// <summary>
             /// Same Guid as the DataTypeID constant.
             /// </summary>
             private static Guid[] s_dataTypeIDs = { new Guid("56be9c29-3dc2-43cd-96f3-575ac4590baf") };
